Birds sent to a soaring hangout bunch up. When their random points fall close to the centre, they all fly the same smallest circle, at the same height, and pass through one another.

Spread soaring birds out around the shared centre, so that neighbouring birds fly at different heights and small hangouts no longer put everyone on one circle. Some birds will therefore circle higher or wider than today, but none closer in than the present minimum. Every client must still show a given bird on the same path, and the command's wire format must not change.

A soaring bird gets its path from two things: the hangout's `CanonicalPosition` as the centre, and a radius that is the larger of the distance to its random point and `MinimumSoarRadius`. The centre is identical for every bird at the hangout, so the only thing that tells two birds apart is the radius, and the floor of 5 wipes that out whenever the points lie near the middle.

Take birds 8 and 9, with points 2 and 3 units from the centre. Under the present lines `Math.Max` gives 5 for both, and both `BirdActionSoar` objects receive the same centre and the same radius. A hangout whose points all lie within 5 units does this to every bird that visits. Even in a larger hangout, two points at nearly the same distance produce nearly the same circle, because nothing separates the birds vertically.

I want a small set of lanes, each with its own minimum radius and its own height. Four lanes, 1.5 units apart in radius and 1 unit apart in height, give floors of 5, 6.5, 8 and 9.5 with climbs of 0, 1, 2 and 3. Bird 8 falls in lane 0 and keeps radius 5 at the original height. Bird 9 falls in lane 1 and gets radius 6.5, one unit up. The sizes are a judgement about what looks right, so they belong in named constants where they are easy to tune.

The lane raises the floor; it does not add to every radius. If bird 9 draws a point 12 units out, it still circles at 12, because the distance already exceeds 6.5, and only its height changes. Adding the spacing unconditionally would push birds past the extent of a hangout that is already wide enough to separate them. The height is what covers the remaining case, where a drawn distance in one lane happens to match the radius used in another.

The lane has to be the same on every client. The command is broadcast by the host from `WorldState` and rebuilt from bytes through `ByteMarshaller`, so a new field for the lane would alter what goes over the wire. `Id` is already in the command, and taking it modulo the lane count needs no extra data. I prefer it to `RandomSeed` because consecutive ids are guaranteed different lanes, while two seeds can land on the same one. I also avoid drawing the lane from the `NoiseBasedRng`: that generator goes on to the hangout action, and an extra draw would probably shift what the ground animations do for the same seed.

Two details of C# matter here. The remainder of a negative number is negative, so an id of -1 would give -1 and a floor of 3.5, below the minimum; I fold negative remainders back into range, which puts -1 in lane 3. Ids are probably never negative, but the guarantee about the minimum radius should not hang on that. The other is that a lambda inside a struct cannot capture `this`, so the lane has to be worked out in `Execute` before the factory is assigned, right beside the destination.

The entry dive needs no treatment of its own as long as it keeps asking the soar action for its target. `GetDesiredPositionAlongCurve` is called on an object that already has the raised centre and the lane's radius, so the bird should dive straight to its own circle and not to the shared one. Building the soar and the dive together in one helper keeps that order plain and leaves the factory with a simple choice between soaring and jumping. I assume `BirdActionSoar` takes its height from the centre it is given, which is worth confirming in the running game.

This does not promise that no two birds ever overlap. Ids 4 and 8 share lane 0, and if both points lie within 5 units they still fly the same circle. Preventing that entirely would mean tracking who is already at the hangout, and clients could disagree about that at the moment the factory runs. A fixed rule based on the id is a better fit for a command that every client replays independently.

A test should pin the lane for ids 0, 3, 4 and -1 as 0, 3, 0 and 3. It should also check that a point 2 units out gives radii of 5 and 6.5 in lanes 0 and 1, and that a point 12 units out gives 12 in every lane with only the height differing. Executing the same command twice from the same state should yield the same centre and radius both times.

@@ -11,13 +11,30 @@
 /// <summary>
 /// Sends a bird to a point of an AnimatedHangout, then plays the hangout's animation there: hopping,
 /// waddling, hovering, eating seeds, pecking, soaring, or the plain dance for anything else.
+/// Soaring birds are spread over a few lanes around the hangout's centre, so that they don't all fly
+/// the same circle.
 /// </summary>
 public struct BirdTravelToAnimatedHangout : IBirdCommand
 {
     /// <summary>
-    /// A soaring bird circles the hangout's centre at least this far out.
+    /// A soaring bird in the innermost lane circles the hangout's centre at least this far out.
     /// </summary>
     private const float MinimumSoarRadius = 5f;
+
+    /// <summary>
+    /// How many lanes soaring birds are spread over.
+    /// </summary>
+    private const int SoarLaneCount = 4;
+
+    /// <summary>
+    /// How much further out the minimum radius of each lane is than that of the lane inside it.
+    /// </summary>
+    private const float SoarLaneSpacing = 1.5f;
+
+    /// <summary>
+    /// How much higher each lane is than the lane inside it.
+    /// </summary>
+    private const float SoarLaneClimb = 1f;
 
     public int Id;
     public int RandomSeed;
@@ -26,6 +43,16 @@
     public int GetBirdId() => this.Id;
 
     public NoiseBasedRng Random() => new(this.RandomSeed);
+
+    /// <summary>
+    /// The lane this bird soars in, from 0 (innermost) up to SoarLaneCount - 1. It depends on the
+    /// bird's id alone, so every client picks the same one.
+    /// </summary>
+    private int SoarLane()
+    {
+        var lane = this.Id % SoarLaneCount;
+        return lane < 0 ? lane + SoarLaneCount : lane;
+    }
 
     public BirdCommandType CommandType() => BirdCommandType.TravelToAnimatedHangout;
 
@@ -43,14 +70,14 @@
         // Drawn now, before the factory runs, so every client gets the same destination from the
         // seed.
         var destination = hangout.GetRandomPointOrDefault(random, hangout.CanonicalPosition);
+        // The factory can't capture a struct's this, so the lane is worked out here too.
+        var soarLane = this.SoarLane();
 
         birdMarionette.PendingAction = bird =>
         {
             if (IsSoaring(hangout))
             {
-                var radius = Math.Max(destination.DistanceTo(hangout.CanonicalPosition), MinimumSoarRadius);
-                var soar = new BirdActionSoar(bird, hangout.CanonicalPosition, radius);
-                return new BirdActionDive(bird, () => bird.Visuals.AnimateSoar(), soar.GetDesiredPositionAlongCurve(), soar);
+                return MakeSoarAction(bird, hangout, destination, soarLane);
             }
 
             return new BirdActionJump(bird, destination, false, MakeHangoutAction(bird, hangout, random));
@@ -59,6 +86,21 @@
 
     private static bool IsSoaring(AnimatedHangout hangout) =>
         hangout.HangoutAnimation is BirdHangoutAnimation.FlySoarAlongPath;
+
+    /// <summary>
+    /// Dives to the bird's lane around the hangout's centre, then soars along it.
+    /// </summary>
+    private static BirdActionDive MakeSoarAction(Bird bird, AnimatedHangout hangout, Vector3 destination, int lane)
+    {
+        // The lane only raises the minimum: a destination further out than that keeps its own radius.
+        var minimumRadius = MinimumSoarRadius + (lane * SoarLaneSpacing);
+        var radius = Math.Max(destination.DistanceTo(hangout.CanonicalPosition), minimumRadius);
+        // Birds whose radii happen to match are still kept apart by the height of their lanes.
+        var centre = hangout.CanonicalPosition + (Vector3.Up * (lane * SoarLaneClimb));
+
+        var soar = new BirdActionSoar(bird, centre, radius);
+        return new BirdActionDive(bird, () => bird.Visuals.AnimateSoar(), soar.GetDesiredPositionAlongCurve(), soar);
+    }
 
     private static BirdAction MakeHangoutAction(Bird bird, AnimatedHangout hangout, NoiseBasedRng random)
     {
